The landmark info window only copes with levels that have an entry in the landmark's level table. A landmark with effect text at level 0, or above the end of the table, makes the setup throw.

Such landmarks should open normally. Level 0 should show the effect text without a value, and a level above the table should show the last entry's effect. The preview should use the nearest level in the table. Production-time landmarks with a coefficient of zero or less should show no time, and multipliers below 1 should read like "0.5", not ".5".

The centre of this is one array read in SetupInfo. When a landmark has effect text, the code takes landmark_base_data.level at index landmark_all_data.level - 1 without asking whether that index exists. The user's level and the master table come from two different places, UserDataManager and BaseDataManager, so nothing in this method guarantees that they agree.

Two kinds of level break it. At level 0 the index is -1, and at any level above the table length the index is past the end. Both raise an IndexOutOfRangeException. The flavour text and the preview texture are set after that point, so they are never reached, and the exception travels on to whoever asked for the window. SimBuildingSetUI opens it with a user landmark id, a building object and a callback, so it would probably surface when a player selects a building.

The level label already has an opinion on the upper case. It prints the number only while the level is below the table length and otherwise takes the else branch, which is the max text. With 10 entries, level 11 is therefore labelled as max, and then the effect lookup asks for index 10 and throws. The label treats the situation as legitimate while the effect code does not, and I want both to tell the same story.

That settles what to show above the table: the last entry. For 10 entries and level 11, the present lines read index 10 and fail. The new ones bring the level down to 10 and read index 9, the same entry a level 10 landmark uses. Hiding the number would be the other choice, but a landmark labelled max with no effect value looks broken, and the last entry is the best description of max that the data has.

Level 0 is different, because there is no entry that describes it. Borrowing the value of entry 0 would promise an effect the landmark does not have yet. So I keep the effect text, which says what the landmark is for, and leave the value out. The label needs no change here: with 10 entries, level 0 still reads "Lv.0".

I express this as a small function that takes the level and the table length and returns a level inside the table, or 0 when none applies. Anything below 1 returns 0, and everything else is capped by the length. An empty table falls out naturally, since the cap is then 0 and the value is skipped. Returning a level instead of an index keeps the familiar minus one at the array read.

To skip the value without skipping the text, I close the effect text condition right after the text is set and open a second condition for the value, which requires both effect text and a usable level. Wrapping the existing body in another nested block would do the same but push a long, already deep branch one step further in. Catching the exception is not attractive either, since it would hide real data errors and still need an answer for what to display.

The preview has the same weakness in a softer form. It asks DataTableManager for the level data of the raw level and immediately reads preview_texture from the result. What the manager does for a level without a row still has to be checked, but it probably gives back nothing usable, and then the preview fails even once the effect lookup is safe. Fixing only the array read could simply move the failure a few lines down.

For the preview I want the nearest level, not a blank picture, so level 0 uses level 1 and level 11 of 10 uses level 10. This rule deliberately differs from the effect value: a picture of the first stage helps to recognise the building, whereas a number would be a claim about its current effect. If the table has no entries there is nothing to move towards, so the raw level goes through as it does now. One consequence is that a level 0 landmark always shows the first stage, even if the client data happens to hold a row for level 0.

The coefficient has its own edge. For types 8 and 14 the window shows 60 divided by the coefficient, cast to int. With a coefficient of 0 the float division gives infinity, and casting that to int has no defined result, so the player would read an arbitrary number as a production time. Negative values other than -1, which marks the field as unused, give a negative time. Neither describes anything real, so the new lines return an empty string for 0 or less. A coefficient of 2 still gives 30 and 0.7 still gives 85.

Every other type prints the coefficient as a multiplier with the format "#.##". That format drops a lone zero, so 0.5 becomes ".5" and 0 becomes an empty string followed by the multiply text, a unit with no number. Using "0.##" gives "0.5" and "0", while 1.25 and 2 come out exactly as before. Here I keep zero visible instead of hiding it, because a multiplier of 0 is a readable value even if it is an odd one, whereas a time derived from 0 is not.

Both coefficient rules belong together, so I move the choice between time and multiplier into its own function that returns the text. The caller keeps its test against -1f, which matters: an unused coefficient must still fall through to the additional value, and a coefficient of 0 must not. Treating zero as unused would silently switch the window to another field, and I see no reason to believe the data means that.

Ordinary levels should not notice any of this. For a level between 1 and the table length the capped level equals the real one, so the same entry is read and the same preview row is requested. The visible difference there is limited to the leading zero on small multipliers and the missing time for an unusable coefficient. The comments on the level read and on the preview fetch describe the raw level, so they have to change with the code.

Tests should go through the labels, since the new functions are internal to the window. With a 10-entry table I would pin level 0 (effect text present, value empty), level 1, level 10 and level 11, the last two showing the same value. Level 0 and level 11 should also request the previews for 1 and 10. On the value side, type 8 with coefficients 2, 0.7 and 0 should give 30, 85 and nothing, and a multiplier type should show 0.5 and 0 with their leading zero and 1.25 unchanged.

@@ -4,6 +4,8 @@
  * through SetupInfo, stores the optional callback and opens it. The upgrade button reports Accept
  * and Close reports Deny, and each then closes the window. OnClosed destroys the window, and
  * DestroyWindow clears the callback.
+ * The user's level can lie outside the landmark's level table. Below level 1 the effect value is
+ * left empty, above the table the last entry is used, and the preview takes the nearest level.
  */
 using UnityEngine;
 
@@ -138,11 +140,81 @@
 		}
 	}
 
+	//------------------------------------------------------------------
+	/** @brief	レベル表の範囲に収めたレベルを取得
+	 *  @param	level		ユーザーのランドマークのレベル
+	 *  @param	level_count	レベル表の要素数
+	 *  @return	レベル表で使えるレベル（1から始まる）、該当がない場合は0
+	*/
+	//------------------------------------------------------------------
+	private static int GetTableLevel(int level, int level_count)
+	{
+		// No entry describes a landmark below level 1.
+		if( level < 1 )
+		{
+			return 0;
+		}
+
+		// A level above the table uses the last entry. An empty table gives 0.
+		return Mathf.Min( level, level_count );
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	プレビューに使うレベルを取得
+	 *  @param	level		ユーザーのランドマークのレベル
+	 *  @param	level_count	レベル表の要素数
+	 *  @return	レベル表の中で一番近いレベル
+	*/
+	//------------------------------------------------------------------
+	private static int GetPreviewLevel(int level, int level_count)
+	{
+		// With an empty table there is no nearest level, so the level is used as it is.
+		if( level_count == 0 )
+		{
+			return level;
+		}
+
+		// Unlike the effect value, the preview of level 0 shows the first level.
+		return Mathf.Clamp( level, 1, level_count );
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	係数から効果値のテキストを作成
+	 *  @param	landmark_type	ランドマークの種類
+	 *  @param	coefficient		レベル情報の係数
+	 *  @return	効果値のテキスト、表示できる値がない場合は空
+	*/
+	//------------------------------------------------------------------
+	private static string GetCoefficientText(int landmark_type, float coefficient)
+	{
+		switch( landmark_type )
+		{
+			// 酪農は増加数が逆数なのでいじる
+			case 8:
+			case 14:
+				// Zero or a negative coefficient gives no meaningful time.
+				if( coefficient <= 0f )
+				{
+					return string.Empty;
+				}
+
+				// For types 8 and 14 the coefficient is turned into 60 / coefficient and
+				// truncated. A coefficient of 2 gives 30, and 0.7 gives 85.
+				int time = (int)(60f / coefficient);
+				return string.Format( Localization.Get( "LANDMARK_CP_PRODUCT_TIME" ), time );
+			default:
+				// The leading zero is kept, so 0.5 shows "0.5" and 0 shows "0".
+				return coefficient.ToString( "0.##" ) + Localization.Get( "LANDMARK_EFFECT_MULTIPLY" );
+		}
+	}
+
 	//****************************独自関数ここまで***********************************//
 
 	//------------------------------------------------------------------
 	/** @brief	ウィンドウ情報の設定
 	 * @date	2016/10/3
+	 *
+	 * レベルがレベル表の範囲外でも、表示できる内容だけを設定する
 	*/
 	//------------------------------------------------------------------
 	public void SetupInfo(long user_landmark_id, GameObject model)
@@ -156,6 +228,9 @@
 		int landmark_id = landmark_all_data.landmark_id;
 		SvLandmarkData landmark_base_data = BaseDataManager.GetBaseData().landmarkList[landmark_id];
 		
+		// 効果値の取得に使うレベルを取得（0の場合は該当するレベル情報なし）
+		int table_level = GetTableLevel( landmark_all_data.level, landmark_base_data.level.Length );
+
 		// ランドマークの名前を取得
 		ClLandmarkData landmark_data = DataTableManager.GetData<ClLandmarkData>(landmark_id);
 
@@ -168,7 +243,8 @@
 		if( landmark_all_data.level < landmark_base_data.level.Length )
 		{
 			// The level is shown only while it is below the length of the level table. With 10
-			// entries, level 9 shows "Lv.9" and level 10 shows the max text.
+			// entries, level 9 shows "Lv.9" and level 10 shows the max text. Level 11 would show the
+			// max text too, in line with the last entry being used for its effect value.
 			m_level.text = "Lv." + landmark_all_data.level;
 		}
 		else
@@ -187,30 +263,21 @@
 		{
             // ランドマークの効果内容をセット
             m_effect.text = DataTableManager.GetText(landmark_data.effect_text);
-
+		}
+
+		// 効果値は該当するレベル情報がある場合のみセット
+		if( landmark_data.effect_text != 0 && table_level > 0 )
+		{
             // ランドマークのレベル情報を取得
-            SvLandmarkLevelData levelData = landmark_base_data.level[landmark_all_data.level - 1];
-
-			// Level data is read at index level - 1, so level 1 uses entry 0. A value of -1 marks
-			// an unused field: the coefficient is used when set, otherwise the additional value,
-			// otherwise no number is shown.
+            SvLandmarkLevelData levelData = landmark_base_data.level[table_level - 1];
+
+			// Level data is read at index table_level - 1, so level 1 uses entry 0 and a level above
+			// the table uses the last entry. A value of -1 marks an unused field: the coefficient is
+			// used when set, otherwise the additional value, otherwise no number is shown.
 			if( levelData.coefficient != -1f )
 			{
-				switch(landmark_base_data.type)
-				{
-					// 酪農は増加数が逆数なのでいじる
-					case 8:
-					case 14:
-						// For types 8 and 14 the coefficient is turned into 60 / coefficient and
-						// truncated. A coefficient of 2 gives 30, and 0.7 gives 85.
-						int time = (int)(60f / levelData.coefficient);
-						m_effect_num.text += string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), time);
-						break;
-					default:
-						// ランドマークの効果値をセット
-						m_effect_num.text += levelData.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY");
-						break;
-				}
+				// ランドマークの効果値をセット
+				m_effect_num.text += GetCoefficientText( landmark_base_data.type, levelData.coefficient );
 			}
 			else if( levelData.additional != -1 )
 			{
@@ -289,9 +356,10 @@
 		// ランドマークの説明文テキストをセット
 		m_flavor.text = DataTableManager.GetText( landmark_data.flavor_text );
 
-        // Level data is fetched by landmark id and current level, and its texture name is placed
-        // into a fixed folder path with a .png extension.
-        ClLandmarkLevelData level_data = DataTableManager.GetLevelData<ClLandmarkLevelData>(landmark_all_data.landmark_id, landmark_all_data.level);
+        // Level data is fetched by landmark id and the table level nearest to the current level, and
+        // its texture name is placed into a fixed folder path with a .png extension.
+        int preview_level = GetPreviewLevel(landmark_all_data.level, landmark_base_data.level.Length);
+        ClLandmarkLevelData level_data = DataTableManager.GetLevelData<ClLandmarkLevelData>(landmark_all_data.landmark_id, preview_level);
         m_model_preview.SetTexture("Assets/Download/Textures/Sim/"+ level_data.preview_texture+ ".png");
     }
 }
